The particle system descriptor documents its level of detail as 0 low, 1 medium or 2 high and says any other number makes no sense, yet the property grid accepts any integer. Offer designers just those three choices there, so meaningless levels aren't picked. Values set from code must keep working.

LevelOfDetail is a plain int auto-property. The only thing that tells a designer which numbers mean something is its Description text, which gives 0 as low, 1 as medium and 2 as high and says other numbers make no sense. The grid treats the property like any other integer, so a typing slip goes straight into the descriptor. Whatever reads the level later then has to cope with a number that has no agreed meaning.

The rule concerns editing, so I want to put it in the editor layer. A small converter derived from Int32Converter can report standard values and mark them as exclusive, and the property can name it in a TypeConverter attribute. Deriving from Int32Converter keeps the usual conversion between text and int. An enum would read better in the grid, but it would change the property's type, and that could break code that assigns an int and probably also saved descriptors. Clamping in the setter would silently alter values that code or existing data supplies, and the description itself allows that the level may serve different purposes.

Today, entering 7 in the grid stores 7, and entering 2 stores 2. With the converter, the grid offers 0, 1 and 2, so 2 is still available and 7 is no longer a choice. Code that assigns 7 still gets 7 back, because the accessors stay as they are. A descriptor that already holds 7 keeps it until someone picks another entry. The list shows bare numbers, and the description remains the place that explains them.

A test should ask TypeDescriptor for the LevelOfDetail property's converter and check that standard values are supported, exclusive, and exactly 0, 1, 2 in that order. It should also check that the converter still turns the text "1" into the integer 1, and that assigning an out-of-list number directly to the property still stores it. I also want to open the real grid once to confirm that the drop-down appears.

@@ -402,6 +402,28 @@
     }
 
     /// <summary>
+    /// Supplies the drop-down list for CharacterParticleSystemDesc.LevelOfDetail: 0 (low), 1
+    /// (medium) and 2 (high). It only limits the grid; the property itself stores any integer.
+    /// </summary>
+    public class ParticleSystemLevelOfDetailConverter : Int32Converter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new TypeConverter.StandardValuesCollection(new int[] {0, 1, 2});
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One particle system hung off the character, a part or an event, all three of which keep
     /// lists of these. It is placed by an offset and an XY rotation in degrees. The defaults are no
     /// system name, a white tint, detail level 0, zero offset and rotation, attached to the parent,
@@ -446,6 +468,7 @@
 
         [Description("The level of detail of this particle system. That may be used for different purposes, but in general a high level of detail means that it won't be rendered in some machines. In AlviTra 0 is Low, 1 Medium and 2 High, any other number doesn't make any sense")]
         [Category("Render")]
+        [TypeConverter(typeof(ParticleSystemLevelOfDetailConverter))]
         public int LevelOfDetail
         {
             get;
